The property setters in RisoParametersatzDO are harder to read than what they do. Each one tracks whether the value changed in a flag that starts out false, then tests that flag twice, even where nothing happens between the tests. Property names are repeated as plain string literals in the notifications and in the two pipe-name rules, so a rename or typo would go unnoticed by the compiler. Please make the setters say directly what they do and have the names checked at compile time. Notifications, their order, modification marking and validation on every assignment must stay exactly as they are.

All five setters share one shape. A local blnValueChanged starts as false, an if compares value with the field, and inside it SetModified runs, the field is assigned and the flag is set to true. Then comes an if on the flag for NotifyPropertyChangedStarted, and a second if on the same flag for NotifyPropertyChanged and NotifyPropertyChangedFinished. A reader has to follow a mutable variable through three conditions to learn that everything depends on one comparison.

For LaengeZeitschritt, ListeSchacht and ListeWasserstand the two later conditions stand directly next to each other with nothing in between. The flag carries no information there that the first comparison does not already have. It looks as if something is meant to sit in the gap, and in these three properties nothing does. One if around the whole sequence says the same thing.

NamedPipeLesen and NamedPipeSchreiben are different, and that is the point I must not flatten. Between the Started and the Changed notification the rule's IsValid call runs, and it runs on every assignment, changed or not. Here a variable is genuinely needed, because the outcome of the comparison has to survive until after the field is overwritten. What is not needed is the false-then-true dance: the flag can be initialised from the comparison itself, and the Started notification can join the first block.

I considered an early return when the value is equal, which is a common way to write setters. It would suit the three plain properties, but in the pipe-name setters it would either skip the validation or force a second copy of the IsValid call before the return. Using a positive if everywhere keeps the five setters recognisably alike, with the two validating ones differing only where they really behave differently.

I also considered one generic helper that takes the field by reference and raises the notifications. It would shorten the plain setters further, but the validation has to happen in the middle of the sequence, so the helper would need a callback or a second variant. For five properties that trades a visible sequence for an indirection, and I prefer to keep the order of calls readable in each setter.

The other awkwardness is the names. Each setter passes its own property name three times as a literal, and the static constructor passes "NamedPipeLesen" and "NamedPipeSchreiben" to the rules, along with the rule field names whose hash codes are taken. None of these strings is tied to the member it means. With nameof the compiler resolves each one, and the result is a constant with the same text, so the notifications and rules receive the same strings as today. The operator needs C# 6, which the project probably already uses; that is worth confirming in the build settings.

The hash code argument deserves a second look because it seems sensitive. The expression nameof( ruleRisoParametersatzNamedPipeLesen ).GetHashCode( ) calls the same method on the same text, so within a process it gives the same number as before. Using nameof for instance properties inside a static constructor is also fine, since it only names the member and never reads it. The lambda in each rule and the limit of 256 stay untouched.

Take LaengeZeitschritt with the field at 0 and an assignment of 5. Today the comparison is true, SetModified runs, the field becomes 5, the flag turns true, and Started, Changed and Finished follow with "LaengeZeitschritt". In the new form the same five steps happen in the same order inside one block. Assigning 5 again makes the comparison false: today the flag stays false and both later blocks are skipped, and afterwards the single block is skipped, so nothing is raised in either case.

Take NamedPipeLesen holding "pipeA". Assigning "pipeA" again leaves the flag false today, so only IsValid runs; with the flag initialised from the comparison it is false as well, and again only IsValid runs. Assigning a string of 300 characters gives true in both forms: SetModified, the assignment, Started, then IsValid on the new value, then Changed and Finished. The overlong value is still stored, because the result of IsValid is ignored in the setter as before.

There are two edge cases in the comparison. For a double, NaN differs from itself, so assigning NaN over NaN counts as a change now; I keep the != operator rather than inverting it or switching to Equals, so that remains so. For the lists, != compares references, and the comment in ListeSchacht that explains this is still accurate and stays above the comparison. A new list with equal contents still raises all three notifications.

Callers should notice nothing. The import code assigns the two pipe names and the time step through these setters and then adds to ListeSchacht and ListeWasserstand in place, which does not pass through a setter at all. The properties keep their types and accessibility, and the public static rule fields keep their names. The comment about validation running between the Started and Changed notifications remains true and needs no rewording.

A test worth having would record the calls in order for one plain property and one pipe name. For the plain property it should expect Started, Changed and Finished with the right name after a real change, and silence after an equal assignment. For the pipe name it should additionally pin that the rule is evaluated after Started and before Changed, and that it is evaluated even when the assigned value equals the current one. That last case is the one a careless simplification would break.

@@ -59,9 +59,9 @@
             // finished. The check is a length limit of 256 with severity Error, matching the 256
             // in the property's attributes.
             ruleRisoParametersatzNamedPipeLesen =
-        new Evdania.Business.Framework.ValidationRule<Evdania.Extran.Data.DataObjects.RisoParametersatzDO>( ( entity ) => {return ruleRisoParametersatzNamedPipeLesen.Validate(entity, entity.NamedPipeLesen );}, new Evdania.Business.Framework.CheckElement[] { new Evdania.Business.Framework.CheckLength() {Laenge=256, Typ=Evdania.Basestructures.Enums.ValidationType.Error } }, "ruleRisoParametersatzNamedPipeLesen".GetHashCode( ), "NamedPipeLesen" );
+        new Evdania.Business.Framework.ValidationRule<Evdania.Extran.Data.DataObjects.RisoParametersatzDO>( ( entity ) => {return ruleRisoParametersatzNamedPipeLesen.Validate(entity, entity.NamedPipeLesen );}, new Evdania.Business.Framework.CheckElement[] { new Evdania.Business.Framework.CheckLength() {Laenge=256, Typ=Evdania.Basestructures.Enums.ValidationType.Error } }, nameof( ruleRisoParametersatzNamedPipeLesen ).GetHashCode( ), nameof( NamedPipeLesen ) );
             ruleRisoParametersatzNamedPipeSchreiben =
-        new Evdania.Business.Framework.ValidationRule<Evdania.Extran.Data.DataObjects.RisoParametersatzDO>( ( entity ) => {return ruleRisoParametersatzNamedPipeSchreiben.Validate(entity, entity.NamedPipeSchreiben );}, new Evdania.Business.Framework.CheckElement[] { new Evdania.Business.Framework.CheckLength() {Laenge=256, Typ=Evdania.Basestructures.Enums.ValidationType.Error } }, "ruleRisoParametersatzNamedPipeSchreiben".GetHashCode( ), "NamedPipeSchreiben" );
+        new Evdania.Business.Framework.ValidationRule<Evdania.Extran.Data.DataObjects.RisoParametersatzDO>( ( entity ) => {return ruleRisoParametersatzNamedPipeSchreiben.Validate(entity, entity.NamedPipeSchreiben );}, new Evdania.Business.Framework.CheckElement[] { new Evdania.Business.Framework.CheckLength() {Laenge=256, Typ=Evdania.Basestructures.Enums.ValidationType.Error } }, nameof( ruleRisoParametersatzNamedPipeSchreiben ).GetHashCode( ), nameof( NamedPipeSchreiben ) );
     }
 
     #endregion constructors
@@ -82,21 +82,13 @@
       }
       set
       {
-        bool blnValueChanged = false;
         if ( value != this.m_LaengeZeitschritt )
         {
             SetModified();
             this.m_LaengeZeitschritt = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "LaengeZeitschritt" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "LaengeZeitschritt" );
-            NotifyPropertyChangedFinished( "LaengeZeitschritt" );
+            NotifyPropertyChangedStarted( nameof( LaengeZeitschritt ) );
+            NotifyPropertyChanged( nameof( LaengeZeitschritt ) );
+            NotifyPropertyChangedFinished( nameof( LaengeZeitschritt ) );
         }
       }
     }
@@ -115,24 +107,20 @@
       }
       set
       {
-        bool blnValueChanged = false;
-        if ( value != this.m_NamedPipeLesen )
+        bool blnValueChanged = value != this.m_NamedPipeLesen;
+        if ( blnValueChanged )
         {
             SetModified();
             this.m_NamedPipeLesen = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "NamedPipeLesen" );
+            NotifyPropertyChangedStarted( nameof( NamedPipeLesen ) );
         }
         // Runs whether or not the value changed, between the Started and Changed notifications;
         // the result is discarded here, and Validate calls the same rule again.
         ruleRisoParametersatzNamedPipeLesen.IsValid( this );
         if ( blnValueChanged )
         {
-            NotifyPropertyChanged( "NamedPipeLesen" );
-            NotifyPropertyChangedFinished( "NamedPipeLesen" );
+            NotifyPropertyChanged( nameof( NamedPipeLesen ) );
+            NotifyPropertyChangedFinished( nameof( NamedPipeLesen ) );
         }
       }
     }
@@ -151,24 +139,20 @@
       }
       set
       {
-        bool blnValueChanged = false;
-        if ( value != this.m_NamedPipeSchreiben )
+        bool blnValueChanged = value != this.m_NamedPipeSchreiben;
+        if ( blnValueChanged )
         {
             SetModified();
             this.m_NamedPipeSchreiben = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "NamedPipeSchreiben" );
+            NotifyPropertyChangedStarted( nameof( NamedPipeSchreiben ) );
         }
         // Same placement as in NamedPipeLesen: validation runs on every assignment, including an
         // unchanged one.
         ruleRisoParametersatzNamedPipeSchreiben.IsValid( this );
         if ( blnValueChanged )
         {
-            NotifyPropertyChanged( "NamedPipeSchreiben" );
-            NotifyPropertyChangedFinished( "NamedPipeSchreiben" );
+            NotifyPropertyChanged( nameof( NamedPipeSchreiben ) );
+            NotifyPropertyChangedFinished( nameof( NamedPipeSchreiben ) );
         }
       }
     }
@@ -187,23 +171,15 @@
       }
       set
       {
-        bool blnValueChanged = false;
         // Lists are compared by reference. Assigning the same instance after editing its contents
         // raises nothing, while a new list with equal contents counts as a change.
         if ( value != this.m_ListeSchacht )
         {
             SetModified();
             this.m_ListeSchacht = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "ListeSchacht" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "ListeSchacht" );
-            NotifyPropertyChangedFinished( "ListeSchacht" );
+            NotifyPropertyChangedStarted( nameof( ListeSchacht ) );
+            NotifyPropertyChanged( nameof( ListeSchacht ) );
+            NotifyPropertyChangedFinished( nameof( ListeSchacht ) );
         }
       }
     }
@@ -222,21 +198,13 @@
       }
       set
       {
-        bool blnValueChanged = false;
         if ( value != this.m_ListeWasserstand )
         {
             SetModified();
             this.m_ListeWasserstand = value;
-            blnValueChanged = true;
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChangedStarted( "ListeWasserstand" );
-        }
-        if ( blnValueChanged )
-        {
-            NotifyPropertyChanged( "ListeWasserstand" );
-            NotifyPropertyChangedFinished( "ListeWasserstand" );
+            NotifyPropertyChangedStarted( nameof( ListeWasserstand ) );
+            NotifyPropertyChanged( nameof( ListeWasserstand ) );
+            NotifyPropertyChangedFinished( nameof( ListeWasserstand ) );
         }
       }
     }
